When loading finishes, the loading screen does not react: the bar and the percentage stay at whatever the last progress update left, which may be short of the end. The finish notification should make the screen show a completed load, so players don't see it stop partway.

OnEventTrigger already has a case for LoadingFinish, but that case only breaks. The bar and the label therefore depend entirely on the last SetProgressbar and SetLoadingSize events. If the sender rounds, throttles its updates or skips the last one, nothing here makes up the difference. Say the last size that arrived is "99.87": the label reads "99.87%", and it still reads "99.87%" after LoadingFinish.

I want the finish event to put both widgets into their completed state. Asking every sender to emit a final full update would also work, but it spreads the rule over the callers when the event that means "done" already arrives here. Animating the bar up to the end is another option, but it needs a running task that could fight with the first progress update of a following load. Setting the values directly avoids that. A small private method, ShowFinished, calls SetProgressbar with 1f and SetLoadingSize with the full percentage, so the finished label goes through the same formatting as any other.

The cap in SetLoadingSize already writes "100.00" for anything above 100. I move that text into a constant, FullPercentage, so that the capped label and the finished label cannot drift apart. Passing it through SetLoadingSize is safe: it parses to exactly 100, the check is v > 100f, so the text is kept and the default suffix gives "100.00%". With the earlier example, the label goes from "99.87%" to "100.00%" on LoadingFinish. An input of "123.4" still gives "100.00%", as it does today.

A progress event that arrives after the finish still overwrites the display, which is what a second load needs. I still have to check that no sender raises LoadingFinish for a failed load, because the screen would then claim completion. A test should send a partial progress and size, then LoadingFinish, and expect a fill of 1 and "100.00%". It should also pin the capped case.

@@ -27,6 +27,10 @@
         private const string NodeTxtTip   = "txt_Tip";
         private const string LocKeyTip    = "330";
         /// <summary>
+        /// Label text, without suffix, for a complete load. Also the cap for larger values.
+        /// </summary>
+        private const string FullPercentage = "100.00";
+        /// <summary>
         /// Delay in milliseconds that Hide waits before the canvas goes away.
         /// </summary>
         private const int TransitionDelayMs = 500;
@@ -55,6 +59,7 @@
                     SetLoadingSize(events.DownloadSize);
                     break;
                 case CavLoadingEventType.LoadingFinish:
+                    ShowFinished();
                     break;
             }
         }
@@ -70,8 +75,18 @@
             // Values above 100 are capped, so "123.4" becomes "100.00%". Text that does not parse
             // with the invariant culture is shown unchanged, with the suffix appended.
             if (float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 100f)
-                size = "100.00";
+                size = FullPercentage;
             _txtValue.text = size + type;
+        }
+
+        /// <summary>
+        /// Fills the bar and sets the label to the full percentage, whatever the last progress
+        /// update left there.
+        /// </summary>
+        private void ShowFinished()
+        {
+            SetProgressbar(1f);
+            SetLoadingSize(FullPercentage);
         }
 
         protected override void InitializeUI()
